Saving the calibration certificates can destroy the only copy on disk. The file is opened with truncation before any data is written, so if the write fails part way, for example on a full disk, the old file is already gone and the new one is incomplete. The next start then restores nothing. Saving should leave the previous file intact until a complete new one exists, and keep the previous version as a backup. Restoring should fall back to that backup when the main file cannot be read, and report when it did so.

Today save opens the target with FileMode.Create and serializes the whole list straight into it. FileMode.Create truncates an existing file the moment the stream opens. Everything after that point, the serialization and the flush and close at the end of the using block, writes into the only copy there is. An IOException while writing is caught and save returns false. By then the file on disk is empty or holds a partial stream. A serialization error that escapes to the caller leaves the same state behind.

restore makes this worse. It clears the list, opens the file, and on any exception prints "Failed to restore calCert file." and carries on with an empty list. One interrupted save therefore turns into a complete loss of certificates at the next restore. The program has no second copy to go back to. The certificates arrive through UpdateOrAddIfNew from the parsing worker, so they are probably not something the user can easily re-enter.

Here is an example under the present code. There is a good file "certs.dat", and the disk fills halfway through Serialize. The file is truncated and partly rewritten, and save returns false. The following restore of "certs.dat" fails in Deserialize, prints the failure message, and leaves calCertList empty.

I want two guarantees. The target name should always refer to a complete file, either the old one or the new one. The version being replaced should be kept as a backup that restore can use. So save writes to filename plus ".tmp" first. Only after the using block has closed that stream cleanly does it swap the file into place. If the target exists, File.Replace swaps it in and moves the old target to filename plus ".bak" in the same call. If there is no target yet, which is the first save, File.Move renames the temporary file. The temporary file sits beside the target, so it is on the same volume, which File.Replace needs.

With the new lines, the same disk-full case goes like this. "certs.dat.tmp" is partial and the IOException is caught. The finally block deletes "certs.dat.tmp", and save still returns false. "certs.dat" is untouched, so the next restore loads it as before.

The code suggests some other approaches that I am not taking. I could serialize into memory first and then write the bytes out, but the final write still truncates the target before the new bytes land, so the window only gets shorter. I could copy the target to a backup before opening it with FileMode.Create. That keeps an older copy, but the target itself still spends time half-written, and it relies on restore noticing. Writing to a temporary file and replacing the target never exposes a partial target under the real name. The stored bytes are exactly what BinaryFormatter wrote before, so existing files still restore.

Cleanup needs care. The temporary file has to be removed whether the save fails with a caught IOException, fails with a serialization error that propagates, or succeeds, in which case it has already been renamed away. I am putting the deletion in a finally block. That block must never throw, because an exception thrown from a finally would hide the real outcome. So I am adding a small private helper that deletes only an existing file and swallows IOException and UnauthorizedAccessException. A stale ".tmp" left by a crash is harmless, because the next save opens it with FileMode.Create and truncates it. The rule that only IOException is caught stays as the doc comment says. A read-only target now shows up as UnauthorizedAccessException from File.Replace instead of from File.Open, and it still reaches the caller as before.

For restore, I am moving the open-and-deserialize into a private static helper, so the same binder-guarded read serves both the main file and the backup. restore tries filename first and, on any exception, tries filename plus ".bak". It prints "Restored calCert backup file." when the backup works and the unchanged failure message when neither does. I am keeping the existing behaviour of clearing the list before anything is opened. When neither file can be read, the list ends up empty, as it does today, and I am rewording that comment to mention the backup. The binder's remark that restore catches the SerializationException is still true, because both attempts sit inside try blocks.

The caller should be able to tell a normal restore from a fallback, for instance to warn the user that the newest certificates may be missing. restore returns void, and I do not want to change what existing call sites compile against. So I am adding a public Boolean property with a private setter. It is reset to false at the start of every restore and set to true only when the backup was loaded. It follows the file's lowerCamel naming for properties, like calCertList. The file's header comment and the doc comment on save also need rewording, because their description of truncation and a single file stops being true.

Here is a second example. "certs.dat" is corrupt and "certs.dat.bak" holds a good list from the previous save. Today there is no backup, and restore leaves the list empty. With the new lines, the first read throws and the second succeeds. calCertList holds the backup's certificates, the property is true, and the backup message is printed. When neither file exists, as on a first start, the list is empty, the property is false, and the output is the same failure line as today.

Tests should pin down several cases. Saving an empty list creates no file at all, neither the target, the ".tmp" nor the ".bak". A first save leaves only the target. A second save leaves the new list in the target and the first list in ".bak", with no ".tmp" remaining. Overwriting the target with garbage and restoring yields the backup's contents with the flag set. Deleting both files yields an empty list with the flag cleared. A restore that succeeds after a fallback resets the flag to false.

@@ -1,8 +1,10 @@
 /*
  * Keeps calibration certificates, one per detector serial, and persists them with the binary
  * formatter. UpdateOrAddIfNew merges incoming certificates by serial, and IndexOfCalCertSelString
- * maps a selection string back to a list index. save writes the whole list; restore replaces it
- * from a file and accepts only the certificate types, through a custom binder.
+ * maps a selection string back to a list index. save writes the whole list through a temporary
+ * file and keeps the replaced file as a backup; restore replaces the list from the file, or from
+ * that backup when the file cannot be read, and accepts only the certificate types, through a
+ * custom binder.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 namespace FenviVan {
     public class CalCertList {
         public List<CalCert> calCertList { get; set; }
+
+        // save writes to filename + tempSuffix first and keeps the file it replaces as
+        // filename + backupSuffix, which restore falls back to.
+        private const String tempSuffix = ".tmp";
+        private const String backupSuffix = ".bak";
+
+        /// <summary>
+        /// True when the last restore could not read the file itself and loaded the backup that
+        /// save keeps beside it instead.
+        /// </summary>
+        public Boolean restoredFromBackup { get; private set; }
 
         public CalCertList() {
             calCertList = new List<CalCert>();
@@ -49,41 +62,76 @@
         }
 
         /// <summary>
-        /// Returns false without touching the file when the list is empty, and FileMode.Create
-        /// truncates an existing file. Only IOException is caught, so other serialization errors
-        /// reach the caller.
+        /// Returns false without touching any file when the list is empty. The list is written to
+        /// a temporary file beside the target first, and only a complete write replaces the
+        /// target; the target it replaces is kept beside it as a backup. Only IOException is
+        /// caught, so other serialization errors reach the caller, and the temporary file is
+        /// removed, when possible, whichever way the save ends.
         /// </summary>
         public Boolean save(String filename) {
             Boolean saveSuccess = false;
 
             if (calCertList.Count > 0) {
+                String tempName = filename + tempSuffix;
                 try {
-                    using (Stream stream = File.Open(filename, FileMode.Create)) {
+                    using (Stream stream = File.Open(tempName, FileMode.Create)) {
                         BinaryFormatter bformatter = new BinaryFormatter();
                         bformatter.Serialize(stream, calCertList);
                     }
+                    if (File.Exists(filename)) {
+                        File.Replace(tempName, filename, filename + backupSuffix);
+                    } else {
+                        File.Move(tempName, filename);
+                    }
                     saveSuccess = true;
                 } catch (IOException) {
+                } finally {
+                    deleteIfPresent(tempName);
                 }
             }
 
             return saveSuccess;
         }
 
+        // Cleanup must not hide the outcome of the save, so a file that cannot be deleted is
+        // simply left behind.
+        private static void deleteIfPresent(String filename) {
+            try {
+                if (File.Exists(filename)) { File.Delete(filename); }
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+
+        /// <summary>
+        /// Reads the file, and falls back to the backup save keeps beside it when the file is
+        /// missing, incomplete or holds anything but certificates.
+        /// </summary>
         public void restore(String filename) {
+            // The list is cleared before any file is opened, so when neither the file nor its
+            // backup can be read it is left empty rather than unchanged. Every exception is
+            // caught and only logged.
+            calCertList.Clear();
+            restoredFromBackup = false;
             try {
-                // The list is cleared before the file is opened, so a missing or unreadable file
-                // leaves it empty rather than unchanged. Every exception is caught and only
-                // logged.
-                calCertList.Clear();
-                using (Stream stream = File.Open(filename, FileMode.Open)) {
-                    BinaryFormatter bformatter = new BinaryFormatter();
-                    bformatter.Binder = new CalCertBinder();
-                    calCertList = (List<CalCert>)bformatter.Deserialize(stream);
-                }
+                calCertList = readFile(filename);
                 Console.WriteLine("Restored calCert file.");
             } catch (Exception) {
-                Console.WriteLine("Failed to restore calCert file.");
+                try {
+                    calCertList = readFile(filename + backupSuffix);
+                    restoredFromBackup = true;
+                    Console.WriteLine("Restored calCert backup file.");
+                } catch (Exception) {
+                    Console.WriteLine("Failed to restore calCert file.");
+                }
+            }
+        }
+
+        private static List<CalCert> readFile(String filename) {
+            using (Stream stream = File.Open(filename, FileMode.Open)) {
+                BinaryFormatter bformatter = new BinaryFormatter();
+                bformatter.Binder = new CalCertBinder();
+                return (List<CalCert>)bformatter.Deserialize(stream);
             }
         }
 
